While the in-level mode panel fades in or out, it passes through a dirty grey: the background, OK button, toggle, images and text are darkened and made transparent at the same time. Over a bright scene the panel therefore dips dark before it settles. The click feedback effect is dimmed twice in the same way. Both should fade purely by opacity, keeping their full colours throughout, in the main view and in the hidden view alike. Fade duration, return values, the fully shown look and the fully hidden look should stay as they are.

The fade-in for the mode panel computes one factor from the timer and puts it into all four channels of every tint. The comment beside that calculation spells it out: after 0.1 s the factor is 0.4, and the background becomes (0.4, 0.4, 0.4, 0.4). So the panel is both darkened to forty percent and made forty percent opaque. The fade-out follows the same pattern with betweenOneAndZero in the colour channels and alphaValue in the fourth.

That would be right if the materials expected colour already multiplied by alpha. The panel is drawn through sprite renderers, Image components and text, and the usual Unity shaders for those take a plain tint and weight it by alpha themselves while blending. Multiplying the colour beforehand applies the fade twice. I infer the materials are the usual ones, since nothing in these methods picks a special shader, and that is the one assumption to confirm in the editor.

A worked case shows the size of the effect. Take a white part of the panel over a white part of the scene at 0.1 s. Under the present code the panel contributes 0.4 times 0.4, which is 0.16, and the scene keeps 0.6, so the pixel shows 0.76. White fading in over white should not be visible at all, yet it goes noticeably grey. With the tint held at (1, 1, 1, 0.4) the panel contributes 0.4, the scene keeps 0.6, and the pixel stays at 1.0.

The dip is worst halfway through. At a factor of 0.5 the present arithmetic gives 0.25 plus 0.5, or 0.75, and then the value climbs back. That is the dirty look: the picture darkens, then brightens, when it should move in one direction. Over a dark scene there is no dip, but the panel still lags behind its nominal opacity, contributing 0.25 where 0.5 is intended.

The text suffers the same way, only relative to its own colours. The title in slot 0 and the rows in slots 1 to 9 have their red, green and blue scaled by the factor, and their alpha scaled as well. A title whose red is 0.8 and whose alpha is 1 is drawn at 0.1 s with red 0.32 and alpha 0.4. What I want is red 0.8 and alpha 0.4, so that the letters keep their hue and merely become more solid.

The smallest fix would be to replace the colour factors in place in both methods. I decide against it because the two bodies are the same painting routine written out twice, differing only in the name of the factor. The mistake sits in both copies for exactly that reason. A fade needs one rule for turning an opacity into tints, so I put the rule in one private method and let each direction supply its own opacity. In and out then cannot drift apart.

Another option is to keep the tints and give the objects a material that expects premultiplied colour. That moves the fix into assets, and it would have to cover renderers, Image children and text together. The code already receives the final colours as arguments, so respecting them here is more direct. The manager calls both fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and keeps the boolean result, and neither the signatures nor the results need to move.

The shared method must cover exactly what each fade covers now. That means both backgrounds, both OK copies, the mirrored toggle, the Image children under slikaZaLevelTimedRelaxedMode, and all ten text slots with their mirrors. The main view has no toggle renderer to tint, because its controls are faded through the images, and I keep the remark that says so. The image list is still fetched on each call and still stored in images, so anything else that looks at that field probably finds what it expects.

The end points deserve care. At an opacity of 1 the old tint is (1, 1, 1, 1) and the text is exactly the passed colours, and the new arithmetic gives the same. At an opacity of 0 the old tint is transparent black, while the new one is transparent white and the text keeps its hue with zero alpha. Under ordinary alpha blending both are invisible, so a finished fade-out looks the same even though the stored values differ.

That difference does touch a comment. The summary on ZatamniRelaxedMode says transparent black matches the starting state of a fade-in, which is no longer literally true of the colour channels. The method itself can stay, since alpha zero hides everything whichever colour goes with it. I only reword the claim to say that nothing is visible in either case. The fade-in summary and its worked example also speak of starting from black, so they get the same correction.

The click feedback has the identical flaw. AnimirajKlikUPrazno puts alphaValue in all four channels for both the main copy and the hidden-view copy. With alphaValue at 0.5 the effect contributes 0.25 of its own brightness, and over a light background it reads as a dark smudge. A tint of (1, 1, 1, 0.5) contributes the intended 0.5. The scale comes from pojacanje separately, so the growth and shrinkage of the effect are unaffected.

I do not route the click effect through the panel method. It has its own two objects and no text, and it shares only the idea of a white tint with varying alpha. One line for each copy is clearer than a general helper that takes arbitrary renderers. The two copies must change together, though, or the same click would look different depending on which view it lands in.

The main risk is a material that ignores alpha or that really does expect premultiplied input. Such an object would show up too bright in mid-fade, or would stay bright when it should have vanished. The click effect is the likeliest place for a custom material, because effects sometimes use additive blending. Looking at the klikUPrazno material and the panel materials before this goes in is worthwhile, and it is quick to do.

A test in play mode should run a fade-in with a known accumulated time and read the tints back. At 0.1 s the background should be (1, 1, 1, 0.4), and a title passed as (0.8, 0.6, 0.2, 1) should come back as (0.8, 0.6, 0.2, 0.4) in both copies. A finished fade-in should give the passed colours exactly, and a finished fade-out should give zero alpha everywhere. For the click effect it is enough to check that the colour channels stay at 1 on both copies while alpha varies.

@@ -194,7 +194,45 @@
 	}
 	
 	/// <summary>
-	/// Call once per frame. This fades the mode panel from black and transparent up to full colour
+	/// Draws the whole mode panel at one opacity, from 0 (invisible) to 1 (fully shown). Only alpha
+	/// is scaled. Blending already weights the colours by alpha, so darkening them as well would
+	/// pull the panel through grey.
+	/// </summary>
+	private void PostaviProvidnostRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText, float alphaValue)
+	{
+		Color colorSlika = new Color (1.0f, 1.0f, 1.0f, alphaValue);
+		Color colorNaslov = new Color (zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, zavrsniColorNaslov.a * alphaValue);
+		Color colorText = new Color (zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, zavrsniKolorText.a * alphaValue);
+
+		relaxedModePozadina.GetComponent<Renderer> ().material.color = colorSlika;
+		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = colorSlika;
+		relaxedModeOK.GetComponent<Renderer> ().material.color = colorSlika;
+		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = colorSlika;
+		// Only the mirrored toggle has a renderer here. The main-view controls are faded through
+		// the Image children below.
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = colorSlika;
+
+		// The list of images is fetched fresh on every call. The default overload of
+		// GetComponentsInChildren returns only active Image components.
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+		foreach(Image child in images)
+		{
+			child.color = colorSlika;
+		}
+
+		// Slot 0 is the title, slots 1 to 9 are body text.
+		textUMeniju[0].color = colorNaslov;
+		textUMenijuSkrivenaLokacija[0].color = colorNaslov;
+		for(int i=1; i<10; i++)
+		{
+			textUMeniju[i].color = colorText;
+			textUMenijuSkrivenaLokacija[i].color = colorText;
+		}
+	}
+
+
+	/// <summary>
+	/// Call once per frame. This fades the mode panel from transparent to opaque in its full colours
 	/// over 0.25 s, and returns true only on frames after the timer has passed 0.25.
 	/// </summary>
 	public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -205,8 +243,8 @@
 	
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 	
-		// For example, an accumulated 0.1 s gives 0.4: the background becomes (0.4, 0.4, 0.4,
-		// 0.4), and a white title becomes (0.4, 0.4, 0.4, 0.4 × its alpha). Values past 0.25 s are
+		// For example, an accumulated 0.1 s gives 0.4: the background becomes (1, 1, 1, 0.4), and
+		// the title keeps its colour with 0.4 × its alpha. Values past 0.25 s are
 		// clamped to 1.
 		float betweenZeroAndOne = timeOfAnimationRelaxedMode / 0.25f;
 		if(betweenZeroAndOne>1.0f)
@@ -223,41 +261,7 @@
 			retVal = true;
 		}
 	
-		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-
-		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-		// Only the mirrored toggle has a renderer here. The main-view controls are faded through
-		// the Image children below.
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-
-		// The list of images is fetched fresh on every frame. The default overload of
-		// GetComponentsInChildren returns only active Image components.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image child in images)
-		{
-			child.color = new Color (betweenZeroAndOne, betweenZeroAndOne, betweenZeroAndOne, alphaValue);
-		}
-	
-		// The title in slot 0 is scaled toward zavrsniColorNaslov, and slots 1 to 9 toward
-		// zavrsniKolorText. The same factor scales the colour and the alpha.
-		float r = zavrsniColorNaslov.r * betweenZeroAndOne;
-		float g = zavrsniColorNaslov.g * betweenZeroAndOne;
-		float b = zavrsniColorNaslov.b * betweenZeroAndOne;
-		float a = zavrsniColorNaslov.a * alphaValue;
-		textUMeniju[0].color = new Color (r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-		
-		for(int i=1; i<10; i++)
-		{
-			r = zavrsniKolorText.r * betweenZeroAndOne;
-			g = zavrsniKolorText.g * betweenZeroAndOne;
-			b = zavrsniKolorText.b * betweenZeroAndOne;
-			a = zavrsniKolorText.a * alphaValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
-			textUMenijuSkrivenaLokacija [i].color = new Color (r, g, b, a);
-		}
+		PostaviProvidnostRelaxedMode(zavrsniColorNaslov, zavrsniKolorText, alphaValue);
 	
 		return retVal;
 	}
@@ -290,35 +294,7 @@
 			retVal = true;
 		}
 	
-		relaxedModePozadina.GetComponent<Renderer> ().material.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-
-		relaxedModeOK.GetComponent<Renderer> ().material.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach(Image child in images)
-		{
-			child.color = new Color (betweenOneAndZero, betweenOneAndZero, betweenOneAndZero, alphaValue);
-		}
-	
-		float r = zavrsniColorNaslov.r * betweenOneAndZero;
-		float g = zavrsniColorNaslov.g * betweenOneAndZero;
-		float b = zavrsniColorNaslov.b * betweenOneAndZero;
-		float a = zavrsniColorNaslov.a * alphaValue;
-		textUMeniju[0].color = new Color (r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color (r, g, b, a);
-		
-		for(int i=1; i<10; i++)
-		{
-			r = zavrsniKolorText.r * betweenOneAndZero;
-			g = zavrsniKolorText.g * betweenOneAndZero;
-			b = zavrsniKolorText.b * betweenOneAndZero;
-			a = zavrsniKolorText.a * alphaValue;
-			textUMeniju [i].color = new Color (r, g, b, a);
-			textUMenijuSkrivenaLokacija [i].color = new Color (r, g, b, a);
-		}
+		PostaviProvidnostRelaxedMode(zavrsniColorNaslov, zavrsniKolorText, alphaValue);
 	
 		return retVal;
 	}
@@ -409,7 +385,7 @@
 
 	/// <summary>
 	/// Sets every mode-panel renderer, its Image children and all text slots to transparent black,
-	/// which matches the starting state of a fade-in.
+	/// which looks the same as the start of a fade-in: nothing is visible.
 	/// </summary>
 	public void ZatamniRelaxedMode()
 	{
@@ -577,13 +553,14 @@
 
 				klikUPrazno.transform.localScale = new Vector3(pojacanje, pojacanje, 1.0f);
 
-				klikUPrazno.GetComponent<Renderer>().material.color = new Color(alphaValue, alphaValue, alphaValue, alphaValue);
+				// Only alpha varies, so the effect keeps its full colour while it fades.
+				klikUPrazno.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
 
 				klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0.0f);
 
 				klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(pojacanje, pojacanje, 1.0f);
 
-				klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(alphaValue, alphaValue, alphaValue, alphaValue);
+				klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alphaValue);
 			}
 		}
 	}
